The message flags byte has three bits defined, but only the I18N bit has a property. Code that needs the persist or ack-required bit has to mask `Flags` by hand. Give both bits the same kind of true/false accessor, leaving the other bits untouched.

`NtiNetMsg` defines three bit masks for the `Flags` byte: `PERSIST_FLAG` (0x01), `ACK_REQUIRED_FLAG` (0x02) and `I18N_FLAG` (0x04). Only the last has a property, `IsI18N`. Its getter tests the bit and its setter ORs the bit in or ANDs its complement out. The decoder probably fills `Flags` straight from the header byte, and the encoder writes it back the same way. So anything that wants to know whether a received message asks for an ack, or wants to mark an outgoing one as persisted, has to repeat the mask arithmetic and the byte casts itself. That is easy to get wrong, for example by assigning the mask instead of OR-ing it, which clears the other bits.

I will add `IsAckRequired` and `IsPersistFlagSet`, which mirror `IsI18N`. I will also add a small private `SetFlag(int mask, bool value)` helper for the set/clear logic, so the two new setters do not copy the if/else block twice more. I leave `IsI18N` unchanged so its behaviour is not at risk. The new persist accessor reads and writes only the wire bit. It does not touch the `Persistmsg` field, because that field is a separate piece of state whose link to the bit is set by callers. Coupling them here could change what existing callers see.

The casts follow the existing setter. `(byte)mask` ORs the bit in, and `(byte)~mask` clears it while keeping the other seven bits. The masks are static ints, not consts, so the cast of the complement is a plain unchecked narrowing, the same as `IsI18N` already does. A test should start from mixed flag values and check that each setter changes only its own bit, and that each getter reports its bit whatever the others hold.

Example: with `Flags = 0x05` (persist plus I18N), `IsAckRequired` reads false and `IsPersistFlagSet` reads true. Setting `IsAckRequired = true` gives 0x07. Then setting `IsPersistFlagSet = false` gives 0x06, and `IsI18N` still reads true. Today the same result needs hand-written masking at every call site.

@@ -75,6 +75,19 @@
         public static int ACK_REQUIRED_FLAG = 0x02;
         public static int I18N_FLAG = 0x04;
 
+        // Sets or clears the given bit of Flags, leaving the other bits as they are.
+        private void SetFlag(int mask, bool value)
+        {
+            if (value)
+            {
+                Flags |= (byte)mask;
+            }
+            else
+            {
+                Flags &= (byte)~mask;
+            }
+        }
+
         /// <summary>
         /// Maps to bit I18N_FLAG of Flags. Setting or clearing it leaves the persist and ack bits
         /// untouched.
@@ -96,6 +109,20 @@
             }
         }
 
+        // Maps to bit ACK_REQUIRED_FLAG of Flags; other bits are left untouched.
+        public bool IsAckRequired
+        {
+            get { return ((Flags & ACK_REQUIRED_FLAG) == ACK_REQUIRED_FLAG); }
+            set { SetFlag(ACK_REQUIRED_FLAG, value); }
+        }
+
+        // Maps to bit PERSIST_FLAG of Flags; does not touch Persistmsg or the other bits.
+        public bool IsPersistFlagSet
+        {
+            get { return ((Flags & PERSIST_FLAG) == PERSIST_FLAG); }
+            set { SetFlag(PERSIST_FLAG, value); }
+        }
+
         #endregion Flags Property
 
         public abstract int OpCode { get; }
